After a search for products in transit, the form fills the grid but never says how many rows came back or how many are overdue. Users have to scroll and count, and an empty result has no message of its own. The result heading should state the number of rows found and how many are expired, so the backlog can be judged at a glance.

When the search succeeds, the tail of that branch styles the grid, sets the column names and sizes, and returns. Nothing there looks at the table as a whole, so the only sign of how much was found is the grid itself. The failure path below it at least builds an error text from the helper's query and exception. A successful search that finds nothing gets no words at all, just a grid without rows. For a screen about goods moving between warehouses, the total and the overdue share are what someone wants to know first.

I want the figures in the result heading, labelResult, rather than in a message box. A box after every search would have to be dismissed each time, and its numbers would be gone while the user is still working through the rows. I compute both figures from the DataTable the form has just bound, not from a second query, so they describe exactly the rows on screen. The natural place for the call is right after SetColumnSizes and before the return, because only a successful search gets there. If a search fails, control goes on to the error text, the heading is not touched, and it keeps describing the last successful search.

It is tempting to count checked rows too, but the user can probably alter that column in the grid after the search, and a figure taken at search time would then be wrong until the next one. The expired state should not be editable there, so that count stays valid as long as the table does. I compare the expirated value as text against "1". That relies on the column arriving as "1" or "0", which is probably so given how the form treats its status columns, but it is worth confirming against real data.

Take a search returning 12 rows, 3 of them with expirated equal to "1". At present the heading is the same as for any other search; with the new lines it reads "Resultados de la Búsqueda (12 renglones, 3 vencidos)". One row that is expired gives "(1 renglón, 1 vencido)", so the singular forms need handling for each number separately. With no rows, "0 renglones, 0 vencidos" would be clumsy, so the heading says "(sin renglones)" instead.

The longer text may not fit the width the label was given, so I turn on AutoSize before assigning it. A test should pin down the three wordings: empty, singular and plural, plus a mix such as one row with none expired, which gives "(1 renglón, 0 vencidos)". It should also check that a second successful search replaces the summary instead of appending to it, which holds because the whole heading is written afresh each time.

@@ -128,6 +128,7 @@
                 this.SetDataGridTableStyle();
                 base.dataGridResult.SetColumnNames();
                 base.dataGridResult.SetColumnSizes();
+                this.ShowResultSummary();
                 return;
             }
             string error = base.DataHelper.QueryCommand + "\n\n" + base.DataHelper.exception.ToString();
@@ -177,6 +178,33 @@
                 ht.Add("@expirated@", "0", "False");
             }
             return ht;
+        }
+
+        /// <summary>
+        /// Shows in the result heading how many rows the search returned and how many of them are
+        /// expired. Checked rows are not counted, because the user can change that column after
+        /// the search and the figure would no longer match the grid.
+        /// </summary>
+        private void ShowResultSummary()
+        {
+            int total = this.DataTable.Rows.Count;
+            int expired = 0;
+            foreach (DataRow row in this.DataTable.Rows)
+            {
+                if (row["expirated"].ToString() == "1")
+                {
+                    expired++;
+                }
+            }
+            string summary = "sin renglones";
+            if (total > 0)
+            {
+                summary = total.ToString() + (total == 1 ? " renglón, " : " renglones, ");
+                summary += expired.ToString() + (expired == 1 ? " vencido" : " vencidos");
+            }
+            // The summary is longer than the plain heading, so the label has to grow with it.
+            base.labelResult.AutoSize = true;
+            base.labelResult.Text = "Resultados de la Búsqueda (" + summary + ")";
         }
 
         private void ResetFilterFields()
